In edge mode, a click that hits no highlighted edge is still remembered as a pending point. A later click at practically the same position is then ignored, even if an edge is highlighted by that time. If edge mode is turned off after such a miss, the next click completes a measure that starts from old coordinates. Edge mode clicks should leave nothing behind, whether or not they hit an edge. Changing the edge mode setting on a running tool should also discard any half-finished measure, so users never get skipped clicks or dimensions they did not pick.

The tool has two ways of measuring that share one store of picks. In point mode a pick is an end of a measure, so it has to be kept until its partner arrives. In edge mode a pick is only a trigger: the ends come from `SnapLineWC.p1` and `SnapLineWC.p2` of the highlighted line snap, and the picked position is of no use afterwards. The present code nevertheless sends both kinds through the same front part of the point handling, and that is where the trouble starts.

Every pick that gets past the view checks and the duplicate check goes through `base.TransferPoint(point)` before the mode is looked at, which probably stores the point and raises `Count`; the comment about the first pick being "already stored" relies on just that. The edge branch then sets `Count` back to 0, but only inside the innermost condition, after a measure is created for a snap of type `Line`. If `lastSnapInfo` is null, empty, or holds only other snap types, that reset is never reached. The branch returns `Result.GoOn` and the useless pick stays pending.

The first consequence is a swallowed click. Ahead of the base call sits the check that ignores a second pick within 0.001 of the first when `Count` is 1. It makes sense for point mode, where it prevents a zero-length measure, but it runs in edge mode too. Suppose the user clicks at (10, 0, 0) with nothing highlighted, so `Count` becomes 1. They then get the edge from (0, 0, 0) to (50, 0, 0) highlighted and click at the same position. Under the present lines the pick is discarded before `lastSnapInfo` is consulted, and no measure appears. Under the new lines the first click leaves `Count` at 0, the second goes straight to the edge handling, and the edge is measured from (0, 0, 0) to (50, 0, 0).

The second consequence is worse, because it gives a wrong dimension rather than none. `EdgeMode` has a public setter that does nothing but assign the field. Say an edge from (0, 0, 0) to (50, 0, 0) has just been measured, so `_p1` still holds (0, 0, 0). The user misses with a click at (10, 20, 0), edge mode is switched off, and they click at (30, 40, 0). `Count` goes from 1 to 2, so the branch that sets both ends after a first pick is skipped, and the pick is probably taken as the far end. The result runs from (0, 0, 0) to (30, 40, 0), length 50, though the user has picked only one point in that mode.

With the new behaviour the miss is gone by the time the mode changes. The click at (30, 40, 0) raises `Count` from 0 to 1 and becomes a proper first pick, with both ends on it for the preview. A following click at (30, 80, 0) then gives a length of 40 between two points the user really chose.

The smallest remedy is to move `Count = 0` out of the inner condition to the end of the edge branch. That stops picks piling up, but the duplicate check stays in front of edge mode, where it has no meaning, and the deep nesting that hid the missing reset remains. I prefer to take edge mode out of the shared path altogether: `TransferPoint` asks for the mode before the duplicate check and hands over to `TransferEdgePick`. What follows is then point mode only, and its comments about first and second picks are true without qualification.

I also consider not calling `base.TransferPoint` for edge picks at all, since the stored point is unwanted. It is tempting, but the base method may do more than store the point, and whether anything depends on that still has to be checked. Calling it exactly as today and discarding the point straight afterwards gives the same end state without that risk. Its return value is not acted on in the edge branch now, and that stays so.

Inside `TransferEdgePick` I discard the pick before measuring rather than after it. A miss and a hit then take the same way, and no later early return can bring the leak back. The loop moves to `MeasureHighlightedEdges` with its meaning intact: each snap of type `Line` gives one measure, other types are passed over, and several highlighted lines still give several measures in list order. The separate test for `Count > 0` on the snap list goes away, because the loop simply does not run for an empty list. The null test stays.

For the discarding itself the single point mode already has the right pair of statements, `Points.Clear()` followed by `Count = 0`. The edge branch uses only the second today. I put the pair into `DropPendingPoints` and use it in all three situations: a finished single measure, an edge pick and a mode change. That leaves one definition of what "nothing pending" means, instead of two that differ slightly.

The setter needs its own treatment, because a genuine first point can also be waiting when the mode changes. With one point picked in point mode and edge mode then turned on, that point cannot be completed by an edge pick. If it is kept, an edge pick's own cleanup would remove it at some later moment, and switching back before that would revive a measure the user has probably forgotten. Discarding it at the moment of the change is the only rule that is easy to state and does not depend on what is clicked next.

When the setter discards something, the preview for it may still be on screen, so it calls `UpdateAllViews(ViewUpdateReason.ClearCursor)` first, just as `CreateMeasure` does at its start. I do this before assigning the new mode, because the measuring cursor reads `EdgeMode` and should be cleared while it still matches what was drawn. With no pick pending neither call is made, and assigning the value the property already has returns at once, so a redundant assignment cannot cost the user a started measure.

The callers I know of choose the mode through the constructor: one starts with both flags false, one with edge mode on, one with chain mode on. The constructor's signature stays as it is, so all three keep working. The one difference a caller of the setter can notice is that a real change of mode now discards a pending pick, and I write that into the documentation of the property. The field comment also gets a sentence saying that a pick without an edge is discarded.

Chain mode needs a thought, because it deliberately leaves one point pending. That happens in the point path only, in the branch beside the one that empties the store, and I leave it alone. If both flags are set, the edge path wins as it does today, since its branch returns before the chain handling. Turning edge mode on in the middle of a chain drops the chain's pending start, which follows from the same rule and seems right: the next point after switching back begins a new chain.

A test should pin down four things. An edge pick with null, empty or non-line snap information leaves `Count` at 0 and creates nothing. A miss followed by a pick at the identical position with a line snap creates one measure with that line's ends. Two line snaps in one pick create two measures. And turning `EdgeMode` off after a miss makes the next pick a first pick, while assigning the current value keeps a pending point. In point mode, the rule that a second pick within 0.001 is ignored deserves a check too, since it has to survive the separation.

@@ -29,7 +29,10 @@
 	   /// Use the edges of the body. If you highlight some edge,
 	   /// <para></para>
 	   /// 
-	   /// it will be used for measurement instead of the selected point.
+	   /// it will be used for measurement instead of the selected point. <para></para>
+	   ///
+	   /// A pick in this mode never stays pending. Without a highlighted edge it is
+	   /// discarded, and the next pick starts afresh.
 	   /// </summary>
 	   private bool _edgeMode;
 
@@ -70,6 +73,11 @@
 			if (startViewMap == null || startViewMap != CurrentViewMap)
 				return Result.GoOn;
 
+			// In edge mode the highlighted edge counts and not the picked position, so the pick is
+			// neither compared with an earlier one nor kept for a later one.
+			if (_edgeMode)
+				return TransferEdgePick(point);
+
 			// The first pick is already stored, so a second pick within 0.001 of it is ignored
 			// rather than turned into a zero-length measure.
 			if (Count == 1)
@@ -79,29 +87,6 @@
 			}
 
 		   var result = base.TransferPoint(point);
-
-			if (_edgeMode)
-			{
-				if (lastSnapInfo != null)
-				{
-					if (lastSnapInfo.Count > 0)
-					{
-						// Each highlighted line snap becomes its own measure, and the point count
-						// is reset so no picked point carries over between edges.
-						for (var i = 0; i < lastSnapInfo.Count; i++)
-						{
-							if (lastSnapInfo[i].Type == SnapData.SnapType.Line)
-							{
-								_p1.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p1);
-								_p2.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p2);
-								CreateMeasure();
-								Count = 0;
-							}
-						}
-					}
-				}
-				return Result.GoOn;
-			}
 
 			// After the first pick both ends hold the same point, so the measure can be previewed
 			// from it.
@@ -125,8 +110,7 @@
 			}
 			else
 			{
-				Points.Clear();
-				Count = 0;
+				DropPendingPoints();
 			}
 			return Result.GoOn;
 
@@ -198,6 +182,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the highlighted edges of a body instead of the distance between two picked
+		/// points. <para></para>
+		///
+		/// Changing the mode while a point is pending discards that point, because a measure
+		/// started in one mode cannot be completed in the other. Assigning the current value
+		/// changes nothing.
+		/// </summary>
 		public bool EdgeMode
 		{
 			get
@@ -206,6 +198,17 @@
 			}
 			set
 			{
+				if (_edgeMode == value)
+					return;
+
+				// The preview is cleared while the old mode is still set, because the cursor
+				// depends on the mode.
+				if (Count > 0)
+				{
+					UpdateAllViews(ViewUpdateReason.ClearCursor);
+					DropPendingPoints();
+				}
+
 				_edgeMode = value;
 			}
 		}
@@ -225,6 +228,54 @@
       #endregion
 
       #region Impl.
+
+		/// <summary>
+		/// Handles one pick in edge mode. <para></para>
+		///
+		/// The pick only triggers the measuring of whatever is highlighted. Its own position is
+		/// never an end of a measure, so it must not stay pending, whether an edge was hit or not.
+		/// </summary>
+		private Result TransferEdgePick(Vector3 point)
+		{
+			base.TransferPoint(point);
+
+			// Dropped before anything is measured, so that a miss leaves the tool in the same
+			// state as a hit.
+			DropPendingPoints();
+			MeasureHighlightedEdges();
+
+			return Result.GoOn;
+		}
+
+		/// <summary>
+		/// Creates one measure for each highlighted line snap. Snaps of any other type are passed
+		/// over, and without a line snap nothing is created.
+		/// </summary>
+		private void MeasureHighlightedEdges()
+		{
+			if (lastSnapInfo == null)
+				return;
+
+			for (var i = 0; i < lastSnapInfo.Count; i++)
+			{
+				if (lastSnapInfo[i].Type != SnapData.SnapType.Line)
+					continue;
+
+				_p1.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p1);
+				_p2.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p2);
+				CreateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all picks stored so far, so that the next pick in point mode is a first pick
+		/// again.
+		/// </summary>
+		private void DropPendingPoints()
+		{
+			Points.Clear();
+			Count = 0;
+		}
 
       private void CreateMeasure()
 		{
